The numeric enums here are read back from stored numbers, but nothing in the file does that reading. A plain cast accepts any integer, so a parameter type of 12 or an unset permission of 0 travels on as a value no member names, and the mistake surfaces far from the bad record, if at all. The file should offer one checked way to turn stored codes into each of its enums, including database object type codes held as text, possibly padded with trailing blanks. Unknown codes must be refused with an argument error identifying the value and enum. Existing members, numbers and casts stay as they are.

The summary on Enum_ParamType already admits the problem. It says that code converting a stored number can end up with a value outside 1 to 11, because a C# enum accepts any integer of its underlying type, and it tells the reader to check with Enum.IsDefined where that matters. That is advice, not a facility. Each place that reads a stored number has to remember the check, write it again and choose its own way of failing, and forgetting it produces no compiler warning at all.

The cause is the language rather than a wrong number somewhere. An explicit cast from int to an enum never fails for an int-backed enum. The result compares unequal to every member, falls through any switch that has no default, and prints as a bare number. Nothing at the point of conversion shows that the data is bad, so the symptom appears later, in code that is not responsible for it.

Take a stored parameter type of 12. The last member here is esParamProcParams with 11, so under the present lines (Enum_ParamType)12 simply yields a value whose text is "12". With the new class, RuleEnumCodes.ToParamType(12) throws an ArgumentOutOfRangeException whose message names Enum_ParamType and whose ActualValue is 12. A stored 11 gives esParamProcParams either way, so good data sees no difference.

Zero deserves its own thought, because it is what an unset integer looks like, and the enums disagree about it. For Enum_ParamType and Enum_TmpAcl it names nothing, as their comments say, so the conversion has to refuse it. Casting 0 to Enum_TmpAcl today gives a permission that matches no member; ToTmpAcl(0) throws, while ToTmpAcl(13) returns eAciUnlock. For Enum_FldValueState zero means normal, and it must keep passing. I do not want a blanket rule about zero; I want to ask each enum whether it names the number.

That points to Enum.IsDefined instead of range comparisons. A range check such as 1 to 11 would work for Enum_ParamType today, but it becomes a second copy of the member list that goes stale as soon as someone appends a parameter type. It is also wrong for Enum_RuleType, whose numbers have holes at 18, 19 and 23 to 29; I record those in its summary. IsDefined follows the members themselves, so a new member is accepted without touching the conversion.

I put the shared check in one private generic method and give each numeric enum a small named method on top of it. Exposing only a public generic would be shorter, but then nothing stops it being called with an enum from some other library, or with a struct that is not an enum at all, since the struct constraint cannot express that. Named methods keep the public surface to the enums defined here, and each one has room to say what zero or a gap means for its own type.

Extension methods on int were another option. I decide against them because they would attach rule-specific conversions to every integer in any file that imports this namespace. A static class called by name reads clearly at the call site, and it can be referenced from the summaries of the enums, which is where someone about to write a cast is most likely to be looking.

Enum_SqlObjectType is different, because what identifies its members is their names and not numbers: P, FN, TF and IF match the type codes that SQL Server uses for procedures and functions. In that catalogue the type column is two characters wide, so a procedure arrives as "P" followed by a blank. The code for this enum is therefore text, and comparing it directly with "P" would miss the commonest case. Whether the program reads it from that catalogue still has to be checked, but dropping trailing blanks is harmless if it does not.

Enum.Parse looks like the obvious tool for that text, and it does trim blanks, but it is too generous. It accepts digits, so a string holding a number is turned into an enum value by position, even if no member has that position, and it accepts comma-separated lists, which it combines bitwise. Neither is an object type code. A plain switch over the four codes accepts exactly those four. With it "P " gives Enum_SqlObjectType.P, whereas "7" or a code for some other kind of object is refused. Case matters too: a lower-case "fn" is refused, which suits codes that are fixed upper-case symbols.

For a null text code I let the switch fall to its default branch, so it ends in the same exception as any other unknown code. Trimming has to sidestep null first, hence the conditional before the switch. I see no reason for null to have an outcome of its own: a missing code is simply not one of the four. The numeric methods take int, so a caller holding a database null has to decide for itself what a missing number means before calling.

As for the exception, ArgumentOutOfRangeException fits, because it carries the offending value and the framework appends it to the message. Returning a fallback member would be worse than the present cast: it would turn an unknown rule into a known but wrong one, and in anything that writes data back that would hide the loss. An unknown number may also come from a database newer than this program, and stopping there with the number in hand is more useful than guessing. A caller that would rather skip such records can still use Enum.IsDefined itself.

Compatibility is simple. No member is renamed or renumbered, and existing casts compile and behave exactly as they do now, because the conversions are an addition that nobody is forced through. The file gains a using for System, needed for Enum and the exception type. RuleEnumCodes is a new name in the namespace, and I should confirm that nothing else there already uses it. Moving existing readers over to the checked conversions is a separate step, best done where each stored column is understood.

The comments have to move along with this. The Enum_ParamType summary should stop sending people to do the check by hand and point to the conversion, and the remark on esParamProcParams about zero should say that the conversion refuses it. The other enums gain a short pointer of the same kind, with the peculiarity that matters for each: the meaning of zero, the holes in the rule numbers, or the textual codes. Without those pointers the class at the end of the file would be easy to overlook.

A test should walk every member of each numeric enum, convert its number and expect the same member back, which guards against a method being wired to the wrong type. Then it should pin the refusals: 0 and 12 for parameter types, 0 and 14 for permissions, 18 and 29 for rule types, and a negative number for any of them, checking ActualValue as well as the exception type. For object types it should cover the four codes, "P" with a trailing blank, null, a digit string and a lower-case code.

@@ -1,10 +1,13 @@
 namespace ESAutoUpg
 {
+    using System;
     using System.ServiceProcess;
     using CLDBCommon;
 
     /// <summary>
     /// 逻辑块的数据类型
+    /// Read a stored number with <see cref="RuleEnumCodes.ToExpDataType"/>; a plain cast also
+    /// accepts numbers that no member names.
     /// </summary>
     public enum Enum_ExpDataType
     {
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// Zero is normal, so a field whose state was never set is stored and output as usual.
+    /// Read a stored number with <see cref="RuleEnumCodes.ToFldValueState"/>, which accepts that
+    /// zero and refuses numbers that no member names.
     /// </summary>
     public enum Enum_FldValueState
     {
@@ -50,6 +55,8 @@
 
     /// <summary>
     /// 封装函数指令对象的操作类型.对应gn_FuncOpType
+    /// Read a stored number with <see cref="RuleEnumCodes.ToFuncOpType"/>. Only 0 reads as
+    /// unknown; a number that no member names is refused, not mapped to unknown.
     /// </summary>
     public enum Enum_FuncOpType
     {
@@ -76,9 +83,9 @@
     }
 
     /// <summary>
-    /// Code that converts a stored number to this type can get a value outside 1 to 11, since a C#
-    /// enum accepts any integer of its underlying type; check with Enum.IsDefined where that
-    /// matters.
+    /// Read a stored number with <see cref="RuleEnumCodes.ToParamType"/>, which refuses anything
+    /// outside 1 to 11. A plain cast does not: a C# enum accepts any integer of its underlying
+    /// type.
     /// </summary>
     public enum Enum_ParamType
     {
@@ -134,13 +141,17 @@
 
         /// <summary>
         /// Numbers 1 to 11 are explicit and none is 0, so default(Enum_ParamType) is not a named
-        /// member and must not be taken as a valid parameter type.
+        /// member and must not be taken as a valid parameter type;
+        /// <see cref="RuleEnumCodes.ToParamType"/> refuses it.
         /// </summary>
         esParamProcParams = 11
     }
 
     /// <summary>
     /// 业务逻辑规则类型
+    /// The numbers have gaps: 18, 19 and 23 to 29 are unassigned. Read a stored number with
+    /// <see cref="RuleEnumCodes.ToRuleType"/>, which refuses the gaps as well as numbers beyond
+    /// the last member.
     /// </summary>
     public enum Enum_RuleType
     {
@@ -257,6 +268,8 @@
 
     /// <summary>
     /// 存储对象的类型
+    /// The member names are the type codes themselves; their numbers carry no meaning. Read a
+    /// code held as text with <see cref="RuleEnumCodes.ToSqlObjectType"/>.
     /// </summary>
     public enum Enum_SqlObjectType
     {
@@ -284,6 +297,8 @@
     /// <summary>
     /// Members start at 3 and run to 13 without gaps; default(Enum_TmpAcl) is 0, which names no
     /// permission, so an unset value matches none of these.
+    /// Read a stored number with <see cref="RuleEnumCodes.ToTmpAcl"/>, which refuses 0 and every
+    /// other number that names no permission.
     /// </summary>
     public enum Enum_TmpAcl
     {
@@ -313,4 +328,128 @@
 
         eAciUnlock = 13
     }
+
+    /// <summary>
+    /// Turns stored codes into the enums of this namespace. Every method returns a named member
+    /// or throws, so a bad record is found where it is read and not where its value is used.
+    /// </summary>
+    public static class RuleEnumCodes
+    {
+        /// <summary>
+        /// Converts a stored number to the data type of a logic block.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_ExpDataType ToExpDataType(int code)
+        {
+            return FromNumber<Enum_ExpDataType>(code);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a field value state. Zero is accepted and means normal.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_FldValueState ToFldValueState(int code)
+        {
+            return FromNumber<Enum_FldValueState>(code);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a function operation type. Zero is accepted and means
+        /// unknown.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_FuncOpType ToFuncOpType(int code)
+        {
+            return FromNumber<Enum_FuncOpType>(code);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a parameter type. Zero is refused, as no member has it.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_ParamType ToParamType(int code)
+        {
+            return FromNumber<Enum_ParamType>(code);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a rule type. Zero is accepted and means the query rule.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_RuleType ToRuleType(int code)
+        {
+            return FromNumber<Enum_RuleType>(code);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a permission. Zero is refused, as no member has it.
+        /// </summary>
+        /// <param name="code">The stored number.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+        public static Enum_TmpAcl ToTmpAcl(int code)
+        {
+            return FromNumber<Enum_TmpAcl>(code);
+        }
+
+        /// <summary>
+        /// Converts a type code held as text to a database object type. Trailing blanks are
+        /// ignored, since a fixed-width column pads the one-letter code.
+        /// </summary>
+        /// <param name="code">The type code, in upper case.</param>
+        /// <returns>The member named by the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is null or names no member.
+        /// </exception>
+        public static Enum_SqlObjectType ToSqlObjectType(string code)
+        {
+            // Enum.Parse is no substitute: it also accepts digits and comma-separated lists.
+            string key = code == null ? null : code.TrimEnd();
+            switch (key)
+            {
+                case "P":
+                    return Enum_SqlObjectType.P;
+                case "FN":
+                    return Enum_SqlObjectType.FN;
+                case "TF":
+                    return Enum_SqlObjectType.TF;
+                case "IF":
+                    return Enum_SqlObjectType.IF;
+                default:
+                    throw Undefined(typeof(Enum_SqlObjectType), code);
+            }
+        }
+
+        /// <summary>
+        /// Asks the enum itself whether it names the number, so gaps are refused and members
+        /// added later are accepted without a change here.
+        /// </summary>
+        private static T FromNumber<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw Undefined(typeof(T), code);
+            }
+
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static ArgumentOutOfRangeException Undefined(Type enumType, object code)
+        {
+            return new ArgumentOutOfRangeException(
+                "code",
+                code,
+                "The stored code is not a defined " + enumType.Name + ".");
+        }
+    }
 }
